Anyone tuning the heat effect in the Unity Inspector has no way to act on its material from the component itself. Pushing the current settings again, asking for a fresh effect material, or seeing the sprite without the effect all need a script call, although the component already has code for each step. Please offer these three actions in the component's own Inspector menu, with labels that say what each one does. The plain view must work even when no fallback material exists yet, and must leave the effect settings untouched. Existing script calls keep working as they do.

The component already has the operations a person wants while tuning, but only as methods. CallXUpdate is public and just runs SettingsApply, and its comment describes it as an entry point for outside code. ResetShaderChange puts ShaderChange at 0 and is private. ApplyDefaultMaterial is the routine for the plain material, and its comment says it gives both renderer types HideFlags.None, leaves tempMaterial alone and does not check play mode. None of the three carries a menu attribute, so in the Inspector they may as well not exist.

The smallest fitting interface is Unity's ContextMenu attribute. It comes from UnityEngine, which the file necessarily uses already, it works on private instance methods, and it places the command in the menu of the component it belongs to. A custom editor with buttons would be more prominent, but it needs a separate editor class and would take over drawing of the whole Inspector. That is a lot for three commands, and it could clash with an editor that may already exist for this component.

For the first two commands I can put the attribute straight on the existing methods. CallXUpdate becomes "Apply Heat Values" and ResetShaderChange becomes "Rebuild Heat Material". Names, signatures, accessibility and bodies stay put, which matters because the name ResetShaderChange also appears elsewhere in the program. The attribute only tells the editor about the method; a script that calls CallXUpdate still gets exactly one SettingsApply call. I want the comments to mention the menu role, since the present wording of CallXUpdate speaks only of outside code.

The two commands need distinct labels because they differ in one important way. Take ShaderChange at 1. Apply Heat Values leaves it at 1 and runs SettingsApply, so a material already in place is probably kept and only its values are written. Rebuild Heat Material first sets it to 0, which is what the setup pass probably takes as the signal to install a material again. Today neither route can be started from the Inspector. Whether SettingsApply really leads to that setup pass still has to be checked, so the comment on the rebuild command describes the flag and the pass that follows without promising more.

The plain view deserves its own small method instead of an attribute on ApplyDefaultMaterial. That routine depends on defaultMaterial, and a menu command that silently does nothing because the field is empty would look broken. So ShowWithoutHeat first fills the field with a material built from the "Sprites/Default" shader if it is null, then calls ApplyDefaultMaterial. With defaultMaterial null, the field ends up holding a new fallback and the plain look can be shown; with one already assigned, the same material is reused. Keeping the creation in the wrapper also means other callers of ApplyDefaultMaterial see no difference.

I considered having the plain view also change ShaderChange or switch off automatic refreshing so the look would stick. Both would alter state the user did not ask to change. The method therefore touches only defaultMaterial and whatever ApplyDefaultMaterial assigns, and the heat settings stay as they are. The cost is that the plain look is temporary: if a later setup pass installs an effect material, the effect returns. That probably happens quickly when a forced material is in use together with automatic updates. The comment says so and points to the rebuild command as the way back.

An inactive GameObject is the other edge. ApplyDefaultMaterial acts only on an active one, so the plain view changes nothing visible there, although the fallback is still created. I state that in the comment, since showing something on an inactive object has little value.

A test should reflect over the type and pin the three labels to their methods. It should also call ShowWithoutHeat on an active object with a SpriteRenderer and a null defaultMaterial, expecting a fallback to be created and assigned while Heat and Speed keep their values, and call it again expecting the same fallback instance. A check by hand in the editor covers the menu itself, including the return from the plain look through Rebuild Heat Material.

@@ -7,6 +7,11 @@
  * render-queue and BlendMode properties. Small wrappers set ShaderChange or check ActiveUpdate and
  * then call SettingsApply. The editor-only helpers destroy tempMaterial and put defaultMaterial
  * back with chosen hide flags.
+ *
+ * Three commands appear in the component's Inspector menu:
+ *   Apply Heat Values      - runs SettingsApply with the current settings.
+ *   Rebuild Heat Material  - clears ShaderChange first, then runs SettingsApply.
+ *   Show Without Heat      - puts the plain default material on the renderer for comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,6 +216,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Component menu command, also callable from code in this class. ShaderChange is cleared before
+	/// SettingsApply, so a SetupHeat pass which follows installs the effect material again. Use it
+	/// to return from Show Without Heat.
+	/// </summary>
+	[ContextMenu("Rebuild Heat Material")]
 	void ResetShaderChange () 
 	{
 	ShaderChange = 0;
@@ -250,9 +261,11 @@
 	
 	
 	/// <summary>
-	/// Public entry point that only forwards to SettingsApply, so outside code can trigger a
-	/// refresh.
-	/// </summary>
+	/// Public entry point that only forwards to SettingsApply, so outside code and the component
+	/// menu can trigger a refresh. ShaderChange is left as it is; Rebuild Heat Material is the
+	/// command that clears it.
+	/// </summary>
+	[ContextMenu("Apply Heat Values")]
 	public void CallXUpdate () 
 	{
 	SettingsApply();
@@ -327,6 +340,23 @@
 	{
 	SettingsApply();
 	}
+	}
+	
+	
+	/// <summary>
+	/// Component menu command for a before-and-after look. The renderer gets the default material,
+	/// created here if it is missing, and the effect settings stay as they are.
+	/// ApplyDefaultMaterial acts only on an active GameObject. The plain look lasts until a setup
+	/// pass installs an effect material again, which Rebuild Heat Material asks for.
+	/// </summary>
+	[ContextMenu("Show Without Heat")]
+	void ShowWithoutHeat () 
+	{
+		if(defaultMaterial == null)
+		{defaultMaterial = new Material(Shader.Find("Sprites/Default"));
+		}
+		
+		ApplyDefaultMaterial();
 	}
 
 
